The UH-60 data describes a helicopter that carries a squad of troops and can be armed on stub wings, yet it only offers the armed version. We want an optional transport fit without the wings: no plain or auto-aiming rockets, 360 bullets instead of 270, and a top speed of 290 instead of 270. Its English and Russian descriptions should say so, because the current text promises rockets and missiles. Code holding the data should be able to tell which fit it has. Anyone who creates the data as today must keep getting the armed figures and texts, and all other stats are shared.

The class answers every question about the UH-60's figures and texts with a constant. MaxAutoAimingRocketCount returns 7, MaxBulletCount returns 270, MaxRocketCount returns 50 and MaxSpeed returns 270, whatever the helicopter is meant to be used for. The two descriptions tell a slightly wider story: the machine carries a squad of troops and can be armed with guns, rockets and missiles on stub wings. The word "can" implies a configuration without them, and nothing in the class lets a caller ask for it.

The cause is simply that an instance has no state. There is no constructor that takes anything, so every object of this type is interchangeable with every other. To support a second fit I need one piece of information per instance, fixed when it is created, and the few properties that depend on the stub wings have to consult it. A readonly boolean is enough for that, because there are exactly two fits: wings on or wings off.

I considered a separate class deriving from this one and overriding the affected members. It would work, but the figures for one helicopter would then sit in two places, and the comments that compare totals would have to be kept in step across both. Keeping each pair of figures side by side in the same getter makes the trade easy to read and to tune. An enumeration of fits would be the next step if a third appeared, but for two states it adds a type without adding clarity.

Existing creation has to stay untouched. The model factory returns a new Uh60Data with no arguments, and the skin table maps the camouflage, individuality and chaos skins to instances made the same way. I therefore keep an explicit parameterless constructor that chains to the new one with false. I prefer that to a single constructor with an optional parameter, since a true parameterless constructor also keeps working for generic or reflective creation, which an optional parameter does not provide.

The polarity of the flag matters more than it first seems. In C# the base constructor runs before the body of the derived one, so if HelicopterModelTypeDataBase reads any of these overrides while constructing, the field still holds its default value. With a field meaning "is transport", that default is false and such a read gives the armed figures, exactly as now. A field meaning "has stub wings" would give the wingless figures at that moment, even for the default fit. I have no reason to think the base does this, but choosing the safe direction costs nothing. A transport instance would still look armed during such a read, so that is worth checking before the fit is put to use.

For the figures, the rule follows from the description: rockets and missiles hang on the wings, so without wings both counts become zero. Just reducing them would contradict the reason for the fit. In exchange, the cabin has room for ammunition and the airframe carries less drag. I settle on 360 bullets, 90 more than the armed fit, and a speed of 290, which is 20 more. The comment beside the hit points places this model second in speed below a top figure of 300, and 290 keeps that ranking true.

The trade is deliberately not free. The armed fit's full stock is worth 7 × 90 = 630 from auto-aiming rockets and 50 × 35 = 1750 from plain ones, so the transport gives up 2380 of potential damage. At 9 per bullet, the extra 90 bullets return 810. That leaves the armed fit clearly stronger in a fight and the transport quicker, which is the choice a player should face. The damage per rocket stays as it is for both fits; it describes a rocket, and the zero counts already say that none are aboard.

Two cases show the effect. An instance created with no arguments gives 7, 270, 50 and 270 for auto-aiming rockets, bullets, plain rockets and speed today, and gives the same four values afterwards. An instance created with true is impossible today, because no constructor accepts an argument; afterwards it gives 0, 360, 0 and 290. Passing false explicitly is the same as passing nothing.

The texts have to follow the figures. If the transport kept the present English description, a player would read about rockets and missiles and then find neither. Each description getter therefore picks between two complete texts, and the armed one is kept word for word. I write the transport texts as whole strings instead of gluing a shared opening to a varying ending, because the openings differ as well as the endings. Both new texts keep the leading line break, since the comment there says every description starts with it.

Several comments state totals or rankings as if there were only one fit, and they would become misleading. The note on auto-aiming damage multiplies by seven rockets, the one on plain rocket damage multiplies by fifty, and the hit point note quotes a single speed. I qualify each so that it says which fit it speaks of. I also expose the flag through a read-only property, so code that receives the data need not infer the fit from a rocket count of zero.

The main risk lies in those zeros. Interface code that shows ammunition as a share of the maximum probably divides by these counts somewhere, and a maximum of zero would need handling there. That still has to be checked before anything offers the transport fit to players. Nothing existing is exposed to it, since the factory and the skin table both go on creating the armed fit.

A test should pin the armed figures for the parameterless constructor first, since that is the promise to existing callers, and then the four transport figures. It should also confirm that hit points are 260 in both fits and that the new property reports false and true respectively. The description getters are protected, so their texts are best checked through whatever the base class exposes publicly: the armed text unchanged, and the transport text different in both languages.

@@ -6,12 +6,44 @@
 {
     /// <summary>
     /// Stats and texts for the UH-60, a gold-priced medium helicopter with reward bonuses.
+    /// The armed fit, which is the default, carries rockets on stub wings; the transport fit
+    /// flies without the wings and trades the rockets for speed and bullets.
     /// </summary>
     public class Uh60Data : HelicopterModelTypeDataBase
     {
+        // False stands for the armed fit, so the field's default value already matches the
+        // default fit.
+        private readonly bool _isTransport;
+
+        /// <summary>
+        /// Creates the data of the armed fit.
+        /// </summary>
+        public Uh60Data()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data of the chosen fit.
+        /// </summary>
+        /// <param name="isTransport">True for the transport fit, false for the armed fit.</param>
+        public Uh60Data(bool isTransport)
+        {
+            _isTransport = isTransport;
+        }
+
+        /// <summary>
+        /// True if these are the stats of the transport fit, without stub wings and rockets.
+        /// </summary>
+        public bool IsTransport
+        {
+            get { return _isTransport; }
+        }
+
         public override int AutoAimingRocketDamage
         {
-            // 90, second only to the RAH-66's 100; seven rockets (686) carry 7 × 90 = 630.
+            // 90, second only to the RAH-66's 100; in the armed fit seven rockets (686) carry
+            // 7 × 90 = 630.
             get { return 90; }
         }
 
@@ -40,17 +72,21 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            get { return 7; }
+            // These rockets hang on the stub wings, so the transport fit carries none.
+            get { return _isTransport ? 0 : 7; }
         }
 
         public override int MaxBulletCount
         {
-            get { return 270; }
+            // The transport fit has room for 90 more: 360 × 9 = 3240 for a full stock, against
+            // 270 × 9 = 2430 in the armed fit.
+            get { return _isTransport ? 360 : 270; }
         }
 
         public override int MaxHitPoints
         {
-            // 260 hit points and a speed of 270 (708) rank second of the six shown, each just
+            // 260 hit points in both fits. They and the speed of 270 (708), or 290 for the
+            // transport fit, rank second of the six shown, each just
             // below the RAH-66 (280, 300).
             get { return 260; }
         }
@@ -58,12 +94,14 @@
         public override int MaxRocketCount
         {
             // 50 rockets, between the 45 of the Mi-8 and PAH-2 and the RAH-66's 55.
-            get { return 50; }
+            // The transport fit has no stub wings to hang them on, so it carries none.
+            get { return _isTransport ? 0 : 50; }
         }
 
         public override int MaxSpeed
         {
-            get { return 270; }
+            // Without the drag of the stub wings the transport fit is 20 faster.
+            get { return _isTransport ? 290 : 270; }
         }
 
         public override int MoneyBonusInPercentage
@@ -78,19 +116,35 @@
 
         public override int RocketDamage
         {
-            // 35 per plain rocket, giving 50 × 35 = 1750 for a full stock.
+            // 35 per plain rocket, giving 50 × 35 = 1750 for a full stock in the armed fit.
             get { return 35; }
         }
 
         protected override string DescriptionEng
         {
             // Leading \r\n as in every shown description.
-            get { return "\r\nThe Sikorsky UH-60 Black Hawk is a twin-engine medium utility helicopter that entered service in 1979. It carries a squad of troops and can be armed with guns, rockets and missiles on stub wings."; }
+            get
+            {
+                if (_isTransport)
+                {
+                    return "\r\nA twin-engine medium utility helicopter that entered service in 1979. In this fit it flies without stub wings: it carries a squad of troops and extra ammunition for its guns, but no rockets or missiles.";
+                }
+
+                return "\r\nThe Sikorsky UH-60 Black Hawk is a twin-engine medium utility helicopter that entered service in 1979. It carries a squad of troops and can be armed with guns, rockets and missiles on stub wings.";
+            }
         }
 
         protected override string DescriptionRus
         {
-            get { return "\r\nSikorsky UH-60 Black Hawk — двухдвигательный многоцелевой вертолет, поступивший на вооружение в 1979 году. Перевозит отделение десанта и может нести пушки, ракеты и управляемые снаряды на крыльевых пилонах."; }
+            get
+            {
+                if (_isTransport)
+                {
+                    return "\r\nДвухдвигательный многоцелевой вертолет, поступивший на вооружение в 1979 году. В этой комплектации летает без крыльевых пилонов: перевозит отделение десанта и увеличенный боекомплект для пушек, но не несет ракет и управляемых снарядов.";
+                }
+
+                return "\r\nSikorsky UH-60 Black Hawk — двухдвигательный многоцелевой вертолет, поступивший на вооружение в 1979 году. Перевозит отделение десанта и может нести пушки, ракеты и управляемые снаряды на крыльевых пилонах.";
+            }
         }
 
         protected override string FullNameEng
